The hot-fix start-up test proves very little about hot-fix code. The assembly it generates holds one static method that calls back into the test and returns, so the test passes even if classes, fields or strings inside a hot-fix assembly do not work once loaded. It also looks at the start count only once, so a start-up that repeats on later frames goes unnoticed, and the domain-ready record is never cleared beforehand. Make the generated assembly behave more like a real hot-fix project, with objects and state of its own, and check that start-up happens exactly once.

The hot-fix test generates an assembly called HotFix_Project, lets HotfixContext start it, and then reads two static records: how often start-up ran, and whether the app domain was ready at that moment. The weak point is what the generated code does. Its HotfixStartup body is a single call to HotfixStarted followed by a return, and the class holding it is static.

That shape proves one thing, namely that a static method in the loaded assembly can reach the host. It never creates an object, runs a constructor, stores a field, loads a string or passes an argument. Real hot-fix code does all of these almost at once, and a loader that broke any of them would still satisfy every assertion here.

The second gap is in time. The test asserts that s_HotfixStarts equals 1, checks the domain flag and the shared context, and is then done. No frame runs after those checks. A context that started the project again a frame or two later would look just as healthy as a correct one, although a repeated start-up would initialise a project's state twice.

The third gap is smaller but sits in the same place. The count is set to zero before the run, while s_DomainReadyAtStartup is left with whatever it held. If it were already true from an earlier run in the process, it would not be clean evidence about this one. Any record the test reads afterwards should start empty, so I reset all of them together.

For the first gap I give the generated assembly an instance class, StartupModule. Its constructor takes a name, stores it, and takes the next number from a static counter. Its Report method sends the name and number to a new public callback, HotfixReported, which keeps them as text in a list. HotfixStartup still calls HotfixStarted first, then creates two modules, "bag" and "shop", and asks each to report.

Two modules are worth the extra loop. With one object, a fault that shared instance fields between objects would be invisible. With two, the names show that each object reports the name it was given, and the numbers show that the static counter belongs to the class and carries over from one construction to the next. The expected list is "bag:1" then "shop:2", which also fixes the order.

Take the ordinary case. Under the present lines a working start-up leaves the count at 1 and the flag true, and nothing else is known. Under the new lines the same start-up leaves the count at 1, the flag true, and the list holding "bag:1" and "shop:2". If the loader lost the static counter between constructions, the second entry would read "shop:1" and the comparison would fail, whereas today's assertions have nothing to say about it.

Now take a context that runs start-up a second time, shortly after the first checks. Today the count reads 1 when it is compared, and the test ends green. With three further frames before a second comparison, a repeat within them makes the count 2, and in the same loaded assembly the list grows to "bag:1", "shop:2", "bag:3", "shop:4". The later count assertion objects and ends the test before the list is compared again, while the numbers 3 and 4 in the list hint that the same class state was reused. A fresh load of the assembly would give 1 and 2 again instead, so the contents of the list, though not the failure message, tell the two faults apart.

I considered a separate test for the richer assembly and decided against it. The tests share one scene, and the context probably starts its project only once in that scene, so a second test would depend on which of them ran first. Extending the existing test keeps one start-up and draws more evidence from it. It also keeps the present checks exactly as they are, with the new ones after them.

Another route would be to compile a small C# project and load its output. That would give more natural code, but it needs a compiler at test time or a binary kept beside the sources. The file already builds the assembly with Mono.Cecil, and the extra class needs only definitions and instructions from that same library, so no new import is required.

The constructor needs the most care. It must call the constructor of object before anything else useful happens, and that call has to be an instance call, so the reference is made with HasThis set. I build it on module.TypeSystem.Object, the same base type the generated classes use, so the call and the base type agree on where object comes from. The counter is incremented, duplicated on the stack, written back to the static field, and the remaining copy goes into the instance field.

HotfixReported has to be public and static, because the generated assembly calls it from outside, just as it calls HotfixStarted. It takes a string and an int, so both a reference and a value type cross the boundary. The joining into text happens on the test side, which keeps the generated instructions short and free of string formatting. HotfixStarted itself keeps its name and its meaning.

Some comments stop being true and have to follow. The file header says the assembly calls back into HotfixStarted only, the summary above WriteHotFixAssembly says the same, and the notes inside it speak of one static class and of a body that is only a call and a return. The note at the reset speaks of a count, where there are now several records. I bring each of these in line with what the code does.

What the test should pin down is therefore fourfold: start-up ran once, the domain was ready when it did, the project's own objects kept their names and numbers, and further frames changed none of it. I compare the whole list both times instead of its length, since a wrong name or number matters as much as an extra entry. The one thing left to confirm is that the context's loader accepts an instance class with a static field in the generated assembly. It probably does, and if it does not, that is precisely the kind of fault this test ought to show.

@@ -5,7 +5,7 @@
  * frames. The third sends store answers to the channel SDK's pay path through SendMessage. Each
  * test calls MakeScene first, so the MainGame objects exist. Files a test writes are deleted in
  * finally blocks, so a failed assertion does not leave them behind. The generated assembly calls
- * back into HotfixStarted, which records the call in static fields.
+ * back into HotfixStarted and HotfixReported, which record the calls in static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,11 @@
     /// ran.
     /// </summary>
     static bool s_DomainReadyAtStartup;
+    /// <summary>
+    /// What the hot-fix assembly's own objects reported, as "name:number", in the order they
+    /// reported it.
+    /// </summary>
+    static readonly List<string> s_HotfixReports = new List<string>();
 
     /// <summary>Called by the hot-fix assembly's AppMain.HotfixStartup.</summary>
     public static void HotfixStarted()
@@ -93,13 +98,73 @@
         s_DomainReadyAtStartup = HotfixContext.GetSharedContext().GetHotFixAppDomain() != null;
     }
 
+    /// <summary>Called by the hot-fix assembly's StartupModule.Report.</summary>
+    public static void HotfixReported(string moduleName, int number)
+    {
+        s_HotfixReports.Add(moduleName + ":" + number);
+    }
+
+    /// <summary>
+    /// Adds the class StartupModule to the hot-fix assembly and returns its constructor, which
+    /// keeps the name it is given and takes the next number from a static counter. Report() passes
+    /// both to PlatformTests.HotfixReported().
+    /// </summary>
+    static MethodDefinition AddStartupModule(ModuleDefinition module, out MethodDefinition report)
+    {
+        TypeDefinition type = new TypeDefinition("HotFix_Project", "StartupModule",
+            TypeAttributes.Public | TypeAttributes.Class, module.TypeSystem.Object);
+        FieldDefinition created = new FieldDefinition("s_Created",
+            FieldAttributes.Private | FieldAttributes.Static, module.TypeSystem.Int32);
+        FieldDefinition name = new FieldDefinition("m_Name", FieldAttributes.Private, module.TypeSystem.String);
+        FieldDefinition number = new FieldDefinition("m_Number", FieldAttributes.Private, module.TypeSystem.Int32);
+        type.Fields.Add(created);
+        type.Fields.Add(name);
+        type.Fields.Add(number);
+
+        MethodDefinition ctor = new MethodDefinition(".ctor",
+            MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName,
+            module.TypeSystem.Void);
+        ctor.Parameters.Add(new ParameterDefinition("name", ParameterAttributes.None, module.TypeSystem.String));
+        ILProcessor il = ctor.Body.GetILProcessor();
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Call, new MethodReference(".ctor", module.TypeSystem.Void, module.TypeSystem.Object) { HasThis = true });
+        // m_Name = name;
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldarg_1);
+        il.Emit(OpCodes.Stfld, name);
+        // m_Number = ++s_Created;
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldsfld, created);
+        il.Emit(OpCodes.Ldc_I4_1);
+        il.Emit(OpCodes.Add);
+        il.Emit(OpCodes.Dup);
+        il.Emit(OpCodes.Stsfld, created);
+        il.Emit(OpCodes.Stfld, number);
+        il.Emit(OpCodes.Ret);
+        type.Methods.Add(ctor);
+
+        report = new MethodDefinition("Report",
+            MethodAttributes.Public | MethodAttributes.HideBySig, module.TypeSystem.Void);
+        il = report.Body.GetILProcessor();
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldfld, name);
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldfld, number);
+        il.Emit(OpCodes.Call, module.ImportReference(typeof(PlatformTests).GetMethod("HotfixReported")));
+        il.Emit(OpCodes.Ret);
+        type.Methods.Add(report);
+
+        module.Types.Add(type);
+        return ctor;
+    }
+
     /// <summary>
     /// A tiny HotFix_Project assembly (and its debug symbols): static AppMain.HotfixStartup() calls
-    /// PlatformTests.HotfixStarted().
+    /// PlatformTests.HotfixStarted(), then creates the modules "bag" and "shop" and lets each report.
     /// </summary>
     static void WriteHotFixAssembly(string dllPath, string pdbPath)
     {
-        // The assembly is built in memory and gets one static class: Abstract together with Sealed
+        // The assembly is built in memory. Its entry class is static: Abstract together with Sealed
         // is how IL marks a static class.
         AssemblyDefinition asm = AssemblyDefinition.CreateAssembly(
             new AssemblyNameDefinition("HotFix_Project", new Version(1, 0)), "HotFix_Project", ModuleKind.Dll);
@@ -109,9 +174,17 @@
         MethodDefinition startup = new MethodDefinition("HotfixStartup",
             MethodAttributes.Public | MethodAttributes.Static, module.TypeSystem.Void);
         ILProcessor il = startup.Body.GetILProcessor();
-        // ImportReference lets the new module call the test's public method. The emitted body is
-        // only that call and a return.
+        // ImportReference lets the new module call the test's public method.
         il.Emit(OpCodes.Call, module.ImportReference(typeof(PlatformTests).GetMethod("HotfixStarted")));
+        // The rest uses the assembly's own class: new StartupModule(name).Report() for each name.
+        MethodDefinition moduleReport;
+        MethodDefinition moduleCtor = AddStartupModule(module, out moduleReport);
+        foreach (string moduleName in new[] { "bag", "shop" })
+        {
+            il.Emit(OpCodes.Ldstr, moduleName);
+            il.Emit(OpCodes.Newobj, moduleCtor);
+            il.Emit(OpCodes.Callvirt, moduleReport);
+        }
         il.Emit(OpCodes.Ret);
         appMain.Methods.Add(startup);
         module.Types.Add(appMain);
@@ -134,9 +207,11 @@
         WriteHotFixAssembly(dll, pdb);
         try
         {
-            // Reset here, because the static count may hold calls from an earlier run in the same
+            // Reset here, because the static records may hold calls from an earlier run in the same
             // process.
             s_HotfixStarts = 0;
+            s_DomainReadyAtStartup = false;
+            s_HotfixReports.Clear();
             HotfixContext context = HotfixContext.GetSharedContext();
             Assert.NotNull(context);
             // The shared context is the HotfixContext component on the MainGame object, not a
@@ -151,6 +226,15 @@
             // True only if the domain was set up before startup ran, not after it.
             Assert.True(s_DomainReadyAtStartup);
             Assert.Same(context, HotfixContext.GetSharedContext());
+            // Each hot-fix object kept its own name, and the static counter went on from the first
+            // object to the second.
+            string[] expectedReports = { "bag:1", "shop:2" };
+            Assert.Equal(expectedReports, s_HotfixReports);
+
+            // Later frames must not start the hot-fix project again.
+            PlayerLoop.Frames(3);
+            Assert.Equal(1, s_HotfixStarts);
+            Assert.Equal(expectedReports, s_HotfixReports);
         }
         finally
         {
